In the tdh playback, the paofen label is always hidden when a player is shown, even though the zuo and pao values are passed in and the label's text is still written. Someone reviewing a recorded game has no way to see those values. Let the tdh player manager be told to show the label, and let that choice be changed at any time during playback, so that seats already on screen follow at once with their own values. The label must stay hidden unless someone asks for it, so existing playback looks the same as today.

ShowPlayer in the tdh manager receives zuo and pao for a seat, passes them to setPaoFen, and then fixes the third argument to false. The comment beside that call says false hides the label while its text is still written. So the values get as far as the player object and are then kept out of sight, and nothing in the manager lets a caller choose otherwise. The need comes from that one literal.

The smallest answer would be an extra parameter on ShowPlayer, but that method is an override, so its signature belongs to the base class and to whoever calls through it. A constructor argument would avoid that, yet it would fix the choice for the whole playback, and a viewer is likely to want the label only for a moment. I prefer a settable property on the tdh manager, called PaoFenVisible, which starts as false. It can be given when the manager is created or changed later, and the ys manager is not involved.

A property that only affected the next ShowPlayer call would be awkward, because the seats have probably all been shown by the time anyone wants to switch. The setter therefore has to redraw the label for seats already shown. The only call I know for that is setPaoFen, which wants zuo and pao again, and the manager does not keep them at present. I will remember the last pair for each seat in a small dictionary filled by ShowPlayer. Reading the values back out of the player is the other possibility, but that would lean on members I would first have to check, whereas the pair is already in hand at the moment of the call.

Take seat 1 shown with zuo 2 and pao 3. Today the player gets setPaoFen(2, 3, false), whatever the caller would like. With the property left alone, the new code makes exactly the same call, so the label stays hidden. If the property is true before the seat is shown, the call becomes setPaoFen(2, 3, true). If it is switched on afterwards, the setter finds the remembered pair and sends setPaoFen(2, 3, true) to the player at that seat, and switching it off again sends the same values with false.

Replacing a player needs care. AddPlayer can register a new tdh player under a seat that already has one, and the pair remembered for the old player would then be stale. If the property were switched before the new player was shown, the setter would write the previous player's values onto the new label. So AddPlayer forgets the seat's pair just before it registers the player, and that seat stays out of the redraw until ShowPlayer supplies fresh numbers.

Two smaller cases remain. A seat may have a remembered pair but no longer be among the players, so the setter checks ContainsKey before it touches one, as ShowPlayer does. Setting the property to the value it already holds returns early, since every shown seat was last drawn with that value. The setter only reads the remembered pairs while it walks them, so the loop is safe.

For callers, the tdh playback controller creates this manager with no arguments, and that keeps compiling and keeps the label hidden. The controller's field is probably typed as the base manager, so code that wants to switch during playback will need a reference of the tdh type; that should be checked when a button or setting is wired to it. The overview comment at the top says the label is hidden when a player is shown, which would no longer be the whole truth, so it has to mention the property. The dictionary also needs the generic collections import.

A test should pin down the third argument of setPaoFen in four situations: the default, the property set before the seat is shown, the property switched after it is shown, and the property switched after AddPlayer has replaced the player but before the new one is shown. The last should produce no call for that seat. With two seats holding different pairs, a switch should give each seat its own values.

@@ -1,10 +1,12 @@
 /*
  * Two rule variants of the player manager. The tdh manager builds tdh players with tdh hand and
- * meld views and hides the paofen label when showing a player. After the base step refresh it also
+ * meld views. It hides the paofen label unless PaoFenVisible is switched on, which also redraws the
+ * label of the seats already shown. After the base step refresh it also
  * updates the seat's score from the step, and it is the only manager here that implements
  * Init_score_thd. The ys manager builds ys players with ys views. When the opening hand is dealt,
  * it passes kou_cards to the hand view and shows them in the meld area.
  */
+using System.Collections.Generic;
 using BririBex;
 using UnityEngine;
 
@@ -13,6 +15,36 @@
 /// </summary>
 public class SSWYPBPlayerManager_tdh : SSWYPBPlayerManager
 {
+    private bool paoFenVisible = false;
+
+    // Last zuo and pao passed to ShowPlayer for each seat, in that order.
+    private readonly Dictionary<int, int[]> shownPaoFen = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Whether the paofen label is shown. Off by default; a change applies at once to every seat
+    /// that has already been shown.
+    /// </summary>
+    public bool PaoFenVisible
+    {
+        get { return paoFenVisible; }
+        set
+        {
+            if (paoFenVisible == value)
+            {
+                return;
+            }
+
+            paoFenVisible = value;
+            foreach (KeyValuePair<int, int[]> item in shownPaoFen)
+            {
+                if (players.ContainsKey(item.Key))
+                {
+                    players[item.Key].setPaoFen(item.Value[0], item.Value[1], paoFenVisible);
+                }
+            }
+        }
+    }
+
     public override void AddPlayer(int seat, GameObject root)
     {
         SSWYPBPlayer_tdh player = new SSWYPBPlayer_tdh(seat);
@@ -26,6 +58,9 @@
         player.SetHandcard(new SSWYPBHandcard_thd(position.HandcardPosition.gameObject, MahjongPlayBackView.handCardItem, seat));
         player.SetDowncard(new SSWYPBDowncard_tdh(position.DowncardPosition.gameObject, seat));
         player.SetPlaycard(new SSWYPBPlaycard(position.PlaycardDownPosition.gameObject, MahjongPlayBackView.playcarddownItem, seat));
+
+        // The values of a player replaced at this seat must not reach the new player's label.
+        shownPaoFen.Remove(seat);
 
         if (players.ContainsKey(seat))
         {
@@ -42,8 +77,10 @@
         if (players.ContainsKey(seat))
         {
             players[seat].ShowPlayerInfo(name, headiconUrl, id, score, isowner);
-            // false hides the paofen label, though setPaoFen still writes its text.
-            players[seat].setPaoFen(zuo, pao, false);
+            // Kept so that PaoFenVisible can redraw the label later. setPaoFen writes the text even
+            // when the label is hidden.
+            shownPaoFen[seat] = new int[] { zuo, pao };
+            players[seat].setPaoFen(zuo, pao, paoFenVisible);
         }
     }
 
